The dialog that completes an old-format decision saves whatever its fields hold when Acceptă is pressed. The number may be empty, and the date starts at today, so one press of Enter can record a wrong decision that generated documents will then mention. The dialog should show, as the user types, the decision exactly as it will be saved. It should refuse an empty number or a future date, stay open and say what is wrong. It should also warn, without blocking, when the date is still today's or when a year at the end of the number disagrees with the date.

The constructor fills the number box from `stadiu.NrHotarare` and sets the picker to `DateTime.Now.Date`. `buttonAccepta_Click` then copies the fields straight to the stage, calls `Update` and closes. Nothing between those two points looks at the values. The class summary says the dialog exists because the stage has no decision date, so the one field it certainly has to collect is prefilled with a value that is almost always wrong.

Take a stage whose stored number is empty, with the dialog opened on 14.05.2024. If the user presses Acceptă at once, the present lines store an empty string as the number and 14.05.2024 as the date. The stage now has a real-looking date, so the dialog probably does not come up again for that case, and the error becomes hard to notice. That makes a silent save worse here than in an ordinary form that can be reopened.

Two kinds of mistake need different treatment. An empty number and a date after today cannot be right for a decision that has already opened the procedure, so accepting them makes no sense. Today's date, or a year in the number that disagrees with the date, is only suspicious. A decision can be pronounced and entered on the same day, and I do not want to lock the user out over a guess. So the first kind blocks and the second only warns.

Validation alone would leave the user checking three separate controls. A single line that reads like the decision, for instance "sentința nr. 45/2009 din 12.03.2009", makes a wrong date much easier to spot. I add a second group under the fields with that line and a warning line below it, both refreshed on every change of type, number or date. I do not know the wording the documents use, so the group's title promises only what is saved.

The preview has to match the save. The present save trims the text, so trimming moves into `NumarIntrodus`, and the preview, the check and the assignment to `stadiu.NrHotarare` all use it. A number made only of spaces therefore counts as empty everywhere, and " 45/2009 " appears and is stored as "45/2009". The date in the preview is formatted with the picker's own `CustomFormat`, so the two cannot drift apart.

For the year comparison I read only a clear form: exactly four characters after the last slash that parse to 1900 or more. "45/2009" gives 2009. "45" has no slash and gives 0, meaning no year, as does "45/12.03.2009", whose tail is ten characters long. "45/1234" is below the limit and is ignored too. Anything cleverer would start guessing at court numbering habits, and a false warning teaches people to ignore the line.

With a stored "45/2009" and the picker left at 14.05.2024, the new lines show "sentința nr. 45/2009 din 14.05.2024" as soon as the dialog opens, assuming the first type is stored. Below it stands the warning that the year 2009 differs from 2024. Once the user picks 12.03.2009 the warning clears, and Acceptă stores that date. Under the present lines the same opening state gives no hint at all.

One alternative is to set `MaxDate` on the picker to today. That would stop future dates, but it says nothing about why, and assigning a later value from code would throw instead of producing a message. Another is to disable Acceptă until everything is valid, but a grey button leaves the user guessing at what is missing. A refusal that explains itself and puts the focus on the faulty field is friendlier, and it still works with Enter.

I also decide against message boxes. They interrupt, they hide the fields the user has to correct, and they would sit modally over the dialog in any automated run. An `ErrorProvider` marks the field, and the warning line carries the same text, so nobody has to hover over an icon to read it. The form already declares a `components` container that starts as null, which is the natural owner for the provider.

Timing matters for the empty number. Marking it as an error the moment the dialog appears would scold the user for something they have not had a chance to do. The `acceptareIncercata` flag holds that message back until the first press of Acceptă, while the preview shows "(necompletat)" from the start. A future date gets no such grace, because it can only come from an active choice and is always wrong.

When both fields are faulty, both icons appear, the warning line shows the number's problem and the focus goes to the number box. Once the number is filled in, the change handler refreshes everything and the line moves on to the date. When neither is faulty, the line falls back to the year or today warning, or stays blank. The year warning comes before the today one because it is the more specific hint.

The change events are attached in the constructor after the initial values are set, followed by one explicit refresh, so the handler never runs on a half-filled form. On a refusal the click handler returns before touching `stadiu`, so the stage in memory keeps its values as well. The parameterless constructor that the main window uses stays as it is, and Renunță remains the cancel button.

The new group needs room. It sits at 181 and is 75 high, so both buttons move from 184 to 265 and the client height grows from 226 to 307, which keeps the same gaps around the buttons. The number is free text, so the preview label switches off mnemonics, otherwise an ampersand would vanish from it, and it cuts an overlong number with an ellipsis. The header comment says Acceptă simply writes and saves, so it has to mention the checks.

The main window tests already open this dialog through a hook. If that hook presses Acceptă without filling in a number, the dialog will now stay open, and that still has to be checked. New tests should pin down that an empty or blank number and tomorrow's date leave the stage unsaved, and that today's date is still accepted. They should also cover a number ending in another year, which shows the warning yet saves.

@@ -1,9 +1,10 @@
 /*
  * Fills in and saves the decision type, number and date on the first stage of the open case. The
  * stage is taken from the global current case when the form is created. The constructor shows that
- * case's court file number and debtor, and preselects the stored type and number. Acceptă writes
- * the three fields back to the stage and calls Update, while Renunță, as the cancel button, closes
- * without saving.
+ * case's court file number and debtor, and preselects the stored type and number. While the user
+ * edits, the form shows the decision as it will be saved and warns about a doubtful date. Acceptă
+ * refuses an empty number or a future date and keeps the form open; otherwise it writes the three
+ * fields back to the stage and calls Update. Renunță, as the cancel button, closes without saving.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
         private ComboBox cbTipHotarare;
         private TextBox tbNrHotarare;
         private DateTimePicker dtpDataHotarare;
+        private GroupBox groupBox2;
+        private Label labelMentiune;
+        private Label labelAtentionare;
+        private ErrorProvider errorProvider;
         private Button buttonAccepta;
         private Button buttonRenunta;
         private IContainer components = null;
@@ -50,14 +55,106 @@
             tbNrHotarare.Text = stadiu.NrHotarare;
             // The picker starts at today, because the stored date is the one this dialog replaces.
             dtpDataHotarare.Value = DateTime.Now.Date;
+
+            // Attached only now, so that the handler never sees half-filled fields.
+            cbTipHotarare.SelectedIndexChanged += new EventHandler(camp_Changed);
+            tbNrHotarare.TextChanged += new EventHandler(camp_Changed);
+            dtpDataHotarare.ValueChanged += new EventHandler(camp_Changed);
+            ActualizeazaMentiunea();
+        }
+
+        /// <summary>
+        /// Set by the first press of Acceptă. Until then an empty number is not shown as an error.
+        /// </summary>
+        private bool acceptareIncercata = false;
+
+        private void camp_Changed(object sender, EventArgs e)
+        {
+            ActualizeazaMentiunea();
+        }
+
+        /// <summary>
+        /// Shows the decision as it will be saved, together with the first problem or warning.
+        /// </summary>
+        private void ActualizeazaMentiunea()
+        {
+            string numar = NumarIntrodus();
+            labelMentiune.Text = cbTipHotarare.SelectedItem + " nr. " + (numar.Length == 0 ? "(necompletat)" : numar) +
+                " din " + dtpDataHotarare.Value.ToString(dtpDataHotarare.CustomFormat);
+
+            string problemaNumar = acceptareIncercata ? ProblemaNumar() : "";
+            string problemaData = ProblemaData();
+            errorProvider.SetError(tbNrHotarare, problemaNumar);
+            errorProvider.SetError(dtpDataHotarare, problemaData);
+
+            if (problemaNumar.Length > 0)
+                labelAtentionare.Text = problemaNumar;
+            else if (problemaData.Length > 0)
+                labelAtentionare.Text = problemaData;
+            else
+                labelAtentionare.Text = Atentionare();
+        }
+
+        private string NumarIntrodus()
+        {
+            return tbNrHotarare.Text.Trim();
+        }
+
+        private string ProblemaNumar()
+        {
+            return NumarIntrodus().Length == 0 ? "Completați numărul hotărârii." : "";
+        }
+
+        private string ProblemaData()
+        {
+            return dtpDataHotarare.Value.Date > DateTime.Now.Date ? "Data hotărârii nu poate fi în viitor." : "";
+        }
+
+        /// <summary>
+        /// Returns a warning about values that are allowed but doubtful, or an empty string.
+        /// </summary>
+        private string Atentionare()
+        {
+            DateTime data = dtpDataHotarare.Value.Date;
+            int an = AnulDinNumar(NumarIntrodus());
+            if (an != 0 && an != data.Year)
+                return "Anul din număr (" + an + ") diferă de anul datei (" + data.Year + ").";
+            if (data == DateTime.Now.Date)
+                return "Data este cea de azi. Verificați că este data hotărârii.";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the year that ends a number such as 45/2009, or 0 if the number has none.
+        /// </summary>
+        private static int AnulDinNumar(string numar)
+        {
+            int pozitie = numar.LastIndexOf('/');
+            int an;
+            if (pozitie < 0 || numar.Length - pozitie != 5 || !int.TryParse(numar.Substring(pozitie + 1), out an) || an < 1900)
+                return 0;
+            return an;
         }
 
         private void buttonAccepta_Click(object sender, EventArgs e)
         {
+            acceptareIncercata = true;
+            ActualizeazaMentiunea();
+            if (ProblemaNumar().Length > 0)
+            {
+                tbNrHotarare.Focus();
+                return;
+            }
+            if (ProblemaData().Length > 0)
+            {
+                dtpDataHotarare.Focus();
+                return;
+            }
+
             // This reverses the mapping used in the constructor. DropDownList allows no free text,
             // and the constructor has already chosen an item.
             stadiu.TipHotarare = (StadiuDosar.EnumTipHotarare)cbTipHotarare.SelectedIndex;
-            stadiu.NrHotarare = tbNrHotarare.Text.Trim();
+            stadiu.NrHotarare = NumarIntrodus();
             stadiu.DataHotarare = dtpDataHotarare.Value.Date;
             stadiu.Update();
             Close();
@@ -82,6 +179,11 @@
             this.dtpDataHotarare = new DateTimePicker();
             this.buttonAccepta = new Button();
             this.buttonRenunta = new Button();
+            this.components = new Container();
+            this.groupBox2 = new GroupBox();
+            this.labelMentiune = new Label();
+            this.labelAtentionare = new Label();
+            this.errorProvider = new ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -163,11 +265,44 @@
             this.dtpDataHotarare.Size = new Size(130, 20);
             this.dtpDataHotarare.TabIndex = 3;
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.labelMentiune);
+            this.groupBox2.Controls.Add(this.labelAtentionare);
+            this.groupBox2.ForeColor = SystemColors.HotTrack;
+            this.groupBox2.Location = new Point(12, 181);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new Size(330, 75);
+            this.groupBox2.TabIndex = 4;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "Hotărârea care se salvează";
+            // 
+            // labelMentiune
+            // 
+            this.labelMentiune.AutoEllipsis = true;
+            this.labelMentiune.ForeColor = SystemColors.ControlText;
+            this.labelMentiune.Location = new Point(12, 22);
+            this.labelMentiune.Name = "labelMentiune";
+            this.labelMentiune.Size = new Size(306, 16);
+            this.labelMentiune.UseMnemonic = false;
+            // 
+            // labelAtentionare
+            // 
+            this.labelAtentionare.ForeColor = Color.Firebrick;
+            this.labelAtentionare.Location = new Point(12, 42);
+            this.labelAtentionare.Name = "labelAtentionare";
+            this.labelAtentionare.Size = new Size(306, 28);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // buttonAccepta
             // 
             this.buttonAccepta.Image = BravaZo.Properties.Resources.accepta;
             this.buttonAccepta.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonAccepta.Location = new Point(166, 184);
+            this.buttonAccepta.Location = new Point(166, 265);
             this.buttonAccepta.Name = "buttonAccepta";
             this.buttonAccepta.Size = new Size(85, 30);
             this.buttonAccepta.TabIndex = 2;
@@ -181,7 +316,7 @@
             this.buttonRenunta.DialogResult = DialogResult.Cancel;
             this.buttonRenunta.Image = BravaZo.Properties.Resources.renunta;
             this.buttonRenunta.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonRenunta.Location = new Point(257, 184);
+            this.buttonRenunta.Location = new Point(257, 265);
             this.buttonRenunta.Name = "buttonRenunta";
             this.buttonRenunta.Size = new Size(85, 30);
             this.buttonRenunta.TabIndex = 3;
@@ -195,9 +330,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonRenunta;
-            this.ClientSize = new Size(354, 226);
+            this.ClientSize = new Size(354, 307);
             this.Controls.Add(this.labelInformatii);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.buttonAccepta);
             this.Controls.Add(this.buttonRenunta);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
